The virtual comport dialog reads the serial port list only once, when the form is built. If a virtual port pair is created while the dialog is open, the user has to cancel and reopen it. The names appear in whatever order the system reports them, so COM10 can come before COM2, and the same port can be listed twice. A port name the caller puts in selectedPort before showing the dialog is never highlighted. Picking a port also always takes a select-then-OK step.

The dialog should offer a refresh that keeps the current choice where it can. It should list each port once, in natural numeric order. It should preselect the caller's port, and a double-click on a port should accept it.

Today the constructor calls InitializeComponent and then loops over SerialPort.GetPortNames(), adding each name to lbPorts as it comes. Nothing ever touches the list again. OK copies lbPorts.SelectedItem into selectedPort if there is a selection and returns DialogResult.OK. Cancel returns DialogResult.Cancel. Because selectedPort is a public settable property, a caller can set it before ShowDialog. But by that time the list is already filled and nothing looks at the value, so the dialog opens with no selection at all.

The main gap is that the port list is a snapshot. This dialog exists to pick a virtual comport, and such ports are typically created by a separate driver tool, often while this dialog is already open. GetPortNames also makes no promise about order or uniqueness. On Windows the names come from the registry, so a machine with COM1, COM2 and COM10 can show them in any order. A stale registry entry can make one name appear twice. Sorting plain strings would not help either, because "COM10" sorts before "COM2".

I want one routine that does the whole fill, so that the constructor and the refresh button share it. This replaces the inline loop. The routine first remembers what should be selected afterwards. That is the item currently selected in lbPorts if there is one, and otherwise selectedPort. Next it gathers the names into a List<string> and skips any name already present, comparing case-insensitively. Then it sorts the list with a natural comparison and refills the box between BeginUpdate and EndUpdate, so the refresh does not flicker. Last, it tries to select the remembered name again.

For the natural order, I split each name into a leading part and a trailing run of digits. The leading parts are compared case-insensitively. If they are equal, I strip leading zeros from both digit runs, and the shorter run sorts first. Runs of equal length are compared ordinally. This avoids parsing the numbers, so a long digit run can never overflow. Under the present lines, names returned as COM10, COM1, COM2 are listed in that order. With the new comparison they come out as COM1, COM2, COM10. A name without a trailing number, such as a bare device name, simply has an empty digit run, so it sorts before any nonzero numbered name with the same prefix. Names with different prefixes, such as COM3 and CNCA0, sort by prefix first and then by number.

The deduplication uses List.Exists with a case-insensitive equality test. Port lists are a handful of entries, so a linear check is plenty. It also keeps the first spelling that was reported. For a reported list of COM3, COM3, COM1 the old code shows three rows, COM3, COM3, COM1. The new code shows two rows, COM1 and COM3.

Reselection has to run both at construction and on refresh, but the caller's preset value only arrives after construction. So I also override OnLoad. After base.OnLoad, if nothing is selected yet, it selects selectedPort. I use OnLoad rather than a property setter with side effects, because selectedPort is an auto-property that callers write. OK also writes it back, and a setter that moves the selection would interfere with that. The lookup walks the items and compares case-insensitively. If the name is not in the list it leaves the selection empty, and a null name returns at once.

The refresh button sits on the left of the button row, at the same height as OK and Cancel. The form is 284 wide, with OK at 116 and Cancel at 197, so a 75-wide button at x 12 fits without resizing anything. It gets TabIndex 3, after the list, OK and Cancel. It is not made the AcceptButton or CancelButton, so Enter and Escape still mean OK and Cancel. Its click handler only calls the shared fill routine.

For the double-click I wire MouseDoubleClick rather than DoubleClick. The mouse event gives a location, and IndexFromPoint can then tell whether the click landed on an item or on the empty area below the last entry. Only a hit on an item calls btnOK_Click. The first click of the double-click has already selected that item, so OK stores it. A double-click on empty space does nothing, which avoids closing the dialog with an unchanged or null selectedPort by accident.

The existing behaviour around OK stays as it is. With nothing selected, OK still returns DialogResult.OK and leaves selectedPort at its earlier value, and the comment above that branch stays true. I do not disable OK when nothing is selected. A test that clicks a disabled button through PerformClick would never see the dialog close. Also, the gateway code already treats a null selectedPort after OK as a refusal. That code builds a fresh form, sets nothing, and adds the returned name to its device list. For it, the only visible differences are the order, the missing duplicates, the refresh button and the double-click. Its null check still works, because nothing preselects when selectedPort starts out null.

One edge case is worth stating. The user selects a port, then refreshes, and that port has vanished. The selection is then lost. If the caller had preset selectedPort, OK with no selection returns that preset value, exactly as the current code would. Clearing the list also resets SelectedIndex to -1 before the reselection, so no stale index survives a refill. The header comment and the constructor comment both describe the list as filled once with plain OK behaviour, so both need rewording to match the new behaviour.

A test should pin down three things. First, the list order for a mixed set, COM1, COM2, COM10. Second, a preset selectedPort that matches a port ends up as lbPorts.SelectedItem after the form loads. Third, clicking btnRefresh keeps an existing selection when the port is still present. The existing screen tests find buttons by name and click btnCancel, and both names stay the same. The new button is called btnRefresh, so a test can look it up the same way.

@@ -1,8 +1,12 @@
 /*
- * A modal dialog lists the machine's serial port names in a list box. OK stores the selected name
- * in selectedPort and returns DialogResult.OK, and Cancel returns DialogResult.Cancel.
+ * A modal dialog lists the machine's serial port names in a list box, without duplicates and in
+ * natural order (COM2 before COM10). Refresh enumerates the ports again and keeps the selection
+ * when the port still exists. A port name set in selectedPort before the dialog is shown is
+ * preselected. OK, or a double-click on a port, stores the selected name in selectedPort and
+ * returns DialogResult.OK, and Cancel returns DialogResult.Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing;
@@ -18,6 +22,7 @@
         private ListBox lbPorts;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnRefresh;
 
         public string selectedPort { get; set; }
 
@@ -25,10 +30,68 @@
         {
             InitializeComponent();
 
-            // The list is filled once at construction, after InitializeComponent has created
-            // lbPorts.
+            // The list is filled at construction, after InitializeComponent has created lbPorts,
+            // and again each time Refresh is clicked.
+            FillPorts();
+        }
+
+        private void FillPorts()
+        {
+            // Keep what the user has selected, or else what the caller asked for, across a refill.
+            string current = lbPorts.SelectedItem != null ? lbPorts.SelectedItem.ToString() : selectedPort;
+
+            // GetPortNames can report the same port more than once and returns no defined order.
+            List<string> ports = new List<string>();
             foreach (string port in SerialPort.GetPortNames())
+            {
+                if (!ports.Exists(p => string.Equals(p, port, StringComparison.OrdinalIgnoreCase)))
+                    ports.Add(port);
+            }
+            ports.Sort(ComparePortNames);
+
+            lbPorts.BeginUpdate();
+            lbPorts.Items.Clear();
+            foreach (string port in ports)
                 lbPorts.Items.Add(port);
+            lbPorts.EndUpdate();
+
+            SelectPort(current);
+        }
+
+        private void SelectPort(string name)
+        {
+            if (name == null)
+                return;
+            for (int i = 0; i < lbPorts.Items.Count; i++)
+            {
+                if (string.Equals(lbPorts.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    lbPorts.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private static int ComparePortNames(string a, string b)
+        {
+            int aDigits = TrailingDigitStart(a);
+            int bDigits = TrailingDigitStart(b);
+            int result = string.Compare(a.Substring(0, aDigits), b.Substring(0, bDigits), StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            string aNumber = a.Substring(aDigits).TrimStart('0');
+            string bNumber = b.Substring(bDigits).TrimStart('0');
+            if (aNumber.Length != bNumber.Length)
+                return aNumber.Length.CompareTo(bNumber.Length);
+            return string.CompareOrdinal(aNumber, bNumber);
+        }
+
+        private static int TrailingDigitStart(string name)
+        {
+            int i = name.Length;
+            while (i > 0 && char.IsDigit(name[i - 1]))
+                i--;
+            return i;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -47,6 +110,26 @@
             Close();
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            FillPorts();
+        }
+
+        private void lbPorts_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a port accepts it, not one on the empty area below the list.
+            if (lbPorts.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                btnOK_Click(sender, e);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // selectedPort may have been set after construction, so preselect it now.
+            if (lbPorts.SelectedItem == null)
+                SelectPort(selectedPort);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -59,6 +142,7 @@
             this.lbPorts = new ListBox();
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.btnRefresh = new Button();
             this.SuspendLayout();
             //
             // lbPorts
@@ -68,6 +152,7 @@
             this.lbPorts.Name = "lbPorts";
             this.lbPorts.Size = new Size(260, 160);
             this.lbPorts.TabIndex = 0;
+            this.lbPorts.MouseDoubleClick += new MouseEventHandler(this.lbPorts_MouseDoubleClick);
             //
             // btnCancel
             //
@@ -89,6 +174,16 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             //
+            // btnRefresh
+            //
+            this.btnRefresh.Location = new Point(12, 182);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 23);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            //
             // frmVirtualComport
             //
             this.AcceptButton = this.btnOK;
@@ -97,6 +192,7 @@
             this.Controls.Add(this.lbPorts);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRefresh);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
